Rows for install-a-game quests trust their icon too much. If a row is reused for another quest while a game icon is still downloading, the late picture lands on the wrong quest and is saved under the wrong game. A quest with no icon address, a damaged saved icon, or a download that returns no picture can break the row's setup or its icon. Each row should only ever show its own quest's icon, with the usual default quest icon until a real one is available. Unreadable saved icons should be downloaded again, and every icon saved under the game it belongs to.

The icon step for an installGame quest looks in three places: a map of ready sprites, a base64 copy of the image, and finally a download. Each of them assumes the best. The sprite path is fine, but the other two and the key they share have holes, and all of these holes meet in the same small stretch of code.

The worst one is timing. SetupIcon starts DownloadTexture with the icon URL of the moment and hands over OnGameIconDownloaded, which receives only the texture. When it runs, it puts the sprite on the row unconditionally and then calls GetGameIconKeyFromURL, which reads _questData.iconUrl at that later time. Nothing ties the texture to the URL it was requested for.

That matters because a panel does not belong to one quest for life. The comment in Awake already speaks of restoring the container on a panel that earlier showed a game icon, so reuse is expected. QuestPanelContainer calls Init on the component with an entry from its quest list, and a claimed row is probably given fresh data in the same way.

Take a row whose quest has an icon URL ending in icon_a.png, with the download still running, and then give the row a second installGame quest ending in icon_b.png. Today, when the first texture arrives, the row shows game a's picture for quest b, and that picture is stored under b's key. The second mistake is the nastier one, because the next lookup for b finds a sprite and never downloads the right one. With the new code the first texture is stored under a's key, the URL comparison fails, and the row keeps what it has until b's own texture arrives.

If the second quest is of another type, the present code still replaces its container image with the game picture. If that quest has no icon URL, the key computation then calls Replace on a null string and throws. The new callback checks both that _questType is still installGame and that the URL it was started for equals the one the row holds now, so a quest of another type is left alone.

I compare the URL and not the quest id or the QuestViewData reference. The picture depends on the URL alone, so two quest objects that carry the same URL want the same picture, and a refresh of the same quest with a new data object must not throw away a good download. Passing the URL through an anonymous delegate keeps the DownloadTexture call in its present shape and needs no extra field to remember which request is current.

I also consider stopping the running coroutine when the row changes. That would prevent the wrong display, but it would discard an image that is about to arrive and that another row may well need. Letting it finish and saving it under its own key costs nothing more and keeps the result useful. It does mean GetGameIconKeyFromURL has to take the URL as an argument, which is a private change with two places that use it.

The second hole is the saved copy. Convert.FromBase64String throws a FormatException on malformed text, for example the three characters abc, whose length is not a multiple of four. Nothing in the icon step catches it, so the exception leaves SetupIcon, and the setup that probably follows it for the row never happens. One bad saved string can therefore cost the row far more than its picture.

There is a quieter variant. The text AAAA is valid base64 and decodes to three zero bytes, which are not an image. ImageConversion.LoadImage reports that through its return value, but the present code ignores it and builds a sprite from whatever the texture holds. In the new code both cases yield no sprite: the first is recorded through PSGameUtil.LogException, the second destroys the useless texture, and both continue to the download. I catch only FormatException, because that is the one failure I expect from bad text and I do not want to swallow anything else.

The third hole is the missing URL. With a null iconUrl the key function fails at once on its first Replace. With an empty one it produces an empty key, consults both stores with it, and, if they hold nothing for it, asks for a download of nothing. Neither can give a meaningful icon, so the new code stops before computing a key and shows the default icon instead. No request is made in that case.

The fourth is a download that produces no texture. I infer that the wrapper probably passes null when a request fails, though that should be checked; if it does, today's texture.width throws inside the callback. Returning early there is enough, provided the row already shows something sensible. That is why the default icon goes up before the coroutine starts and not after it: should the callback run immediately, the real picture still wins.

For that default I reuse what the other branch already does: restore the cached container sprite and colour, make the foreground icon active, and load qc_1, the existing fallback for an empty sprite name. Restoring the container moves into a helper so both branches do it identically, and qc_1 gets a constant because it now has two uses. The visible consequence is that a game whose icon is not yet stored shows the default quest icon while it loads, where until now a reused row keeps its previous picture. For other quest types the same three assignments run in the same order, before any tint is applied.

One thing has to be checked outside this code. After a damaged saved copy, the fresh download is stored under a key that already exists, so the image store should accept an overwrite and not reject a duplicate. The same situation can arise today when two requests for one URL are in flight, so it is probably tolerated. The sprite is set before the save in any case, as it is now, so the row shows its picture either way.

A test should pin the interleaving first: start with URL a, switch the row to URL b, deliver a's texture, and expect the row to keep the default icon while a's key holds the texture and b's key holds nothing. Then the same with a switch to another quest type. After that come the single cases: a null URL leaves the default icon and starts no download, while abc and AAAA as saved data each lead to one download. A null texture should leave the default icon and store nothing. Finally, a good stored sprite and a good saved image should both still appear without any download.

@@ -45,6 +45,8 @@
 
 	private const float FADE_MIN = 0f;
 
+	private const string DEFAULT_QUEST_ICON_SPRITE = "qc_1";
+
 	private const string REWARDS_VALUE_TEXT = "{REWARD}<size=45><sprite index=2></size>";
 
 	private static readonly Vector3 BIG_SCALE = new Vector3(1.05f, 1.05f, 1f);
@@ -105,8 +107,8 @@
 		QuestEvents.OnQuestClaimed += OnQuestClaimed;
 		QuestEvents.OnNewQuestDataFetched += OnNewQuestDataFetched;
 		QuestEvents.OnQuestComplete += OnQuestComplete;
-		// The default container sprite and colour are cached so that SetupIcon can restore them on
-		// a panel that earlier showed a game icon through SetGameIconSprite.
+		// The default container sprite and colour are cached so that ResetIconContainer can restore
+		// them on a panel that earlier showed a game icon through SetGameIconSprite.
 		_defaultIconContainerSprite = _questCenterPanelStruct.questIconContainerImage.sprite;
 		_defaultIconContainerColor = _questCenterPanelStruct.questIconContainerImage.color;
 		PlayPanelAction = (Action<string>)Delegate.Combine(PlayPanelAction, new Action<string>(PlayPanelAnimation));
@@ -204,36 +206,11 @@
 		string sprite = QuestConstants.QUEST_TYPE_TO_SPRITE_MAP[_questType];
 		if (_questType == QuestTypes.installGame)
 		{
-			string gameIconKeyFromURL = GetGameIconKeyFromURL();
-			Sprite gameIconFromSpriteMap = ImageDataSet.imageDataSet.GetGameIconFromSpriteMap(gameIconKeyFromURL);
-			if (gameIconFromSpriteMap == null)
-			{
-				string base64StringDataForGameIcon = ImageDataSet.imageDataSet.GetBase64StringDataForGameIcon(gameIconKeyFromURL);
-				if (string.IsNullOrEmpty(base64StringDataForGameIcon))
-				{
-					StartCoroutine(ConnectionWrapper.Conn.DownloadTexture(_questData.iconUrl, OnGameIconDownloaded));
-				}
-				else
-				{
-					byte[] data = Convert.FromBase64String(base64StringDataForGameIcon);
-					// LoadImage replaces the 128x128 placeholder size with the decoded image's
-					// size, so the sprite rect below uses the real dimensions.
-					Texture2D texture2D = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-					ImageConversion.LoadImage(texture2D, data);
-					gameIconFromSpriteMap = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-					SetGameIconSprite(gameIconFromSpriteMap);
-				}
-			}
-			else
-			{
-				SetGameIconSprite(gameIconFromSpriteMap);
-			}
+			SetupGameIcon();
 		}
 		else
 		{
-			_questCenterPanelStruct.questIcon.gameObject.SetActive(true);
-			_questCenterPanelStruct.questIconContainerImage.sprite = _defaultIconContainerSprite;
-			_questCenterPanelStruct.questIconContainerImage.color = _defaultIconContainerColor;
+			ResetIconContainer();
 			if (_questType == QuestTypes.fbConnect)
 			{
 				_questCenterPanelStruct.questIconContainerImage.color = (Color)COLOR_FACEBOOK;
@@ -245,7 +222,7 @@
 			// An empty sprite name falls back to the "qc_1" icon.
 			if (sprite == "")
 			{
-				sprite = "qc_1";
+				sprite = DEFAULT_QUEST_ICON_SPRITE;
 			}
 			_questCenterPanelStruct.questIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(sprite, true);
 		}
@@ -260,20 +237,101 @@
 		_questCenterPanelStruct.questIconContainerImage.sprite = gameIconSprite;
 	}
 
-	private void OnGameIconDownloaded(Texture2D texture)
-	{
+	private void ResetIconContainer()
+	{
+		_questCenterPanelStruct.questIcon.gameObject.SetActive(true);
+		_questCenterPanelStruct.questIconContainerImage.sprite = _defaultIconContainerSprite;
+		_questCenterPanelStruct.questIconContainerImage.color = _defaultIconContainerColor;
+	}
+
+	private void ShowDefaultQuestIcon()
+	{
+		ResetIconContainer();
+		_questCenterPanelStruct.questIcon.sprite = WordOnAssetLoader.LoadSpriteAssetFromCurrentAtlas(DEFAULT_QUEST_ICON_SPRITE, true);
+	}
+
+	private void SetupGameIcon()
+	{
+		string iconUrl = _questData.iconUrl;
+		if (string.IsNullOrEmpty(iconUrl))
+		{
+			ShowDefaultQuestIcon();
+			return;
+		}
+		string gameIconKey = GetGameIconKeyFromURL(iconUrl);
+		Sprite gameIconSprite = ImageDataSet.imageDataSet.GetGameIconFromSpriteMap(gameIconKey);
+		if (gameIconSprite == null)
+		{
+			gameIconSprite = CreateSpriteFromSavedIcon(ImageDataSet.imageDataSet.GetBase64StringDataForGameIcon(gameIconKey));
+		}
+		if (gameIconSprite != null)
+		{
+			SetGameIconSprite(gameIconSprite);
+			return;
+		}
+		// The default icon stays until the download ends, and for good if it brings no texture.
+		ShowDefaultQuestIcon();
+		// The URL travels with the request, because the panel may hold another quest by the time
+		// the texture arrives.
+		StartCoroutine(ConnectionWrapper.Conn.DownloadTexture(iconUrl, delegate(Texture2D texture)
+		{
+			OnGameIconDownloaded(texture, iconUrl);
+		}));
+	}
+
+	/// <summary>
+	/// Returns null when nothing is saved or the saved data is not a readable image, so that the
+	/// icon is downloaded again.
+	/// </summary>
+	private Sprite CreateSpriteFromSavedIcon(string base64Data)
+	{
+		if (string.IsNullOrEmpty(base64Data))
+		{
+			return null;
+		}
+		byte[] data;
+		try
+		{
+			data = Convert.FromBase64String(base64Data);
+		}
+		catch (FormatException exception)
+		{
+			PSGameUtil.LogException("QuestCenterPanel", "CreateSpriteFromSavedIcon", "Saved game icon is not valid base64", exception);
+			return null;
+		}
+		// LoadImage replaces the 128x128 placeholder size with the decoded image's size, so the
+		// sprite rect below uses the real dimensions.
+		Texture2D texture2D = new Texture2D(128, 128, TextureFormat.ARGB32, false);
+		if (!ImageConversion.LoadImage(texture2D, data))
+		{
+			UnityEngine.Object.Destroy(texture2D);
+			return null;
+		}
+		return Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+	}
+
+	private void OnGameIconDownloaded(Texture2D texture, string iconUrl)
+	{
+		if (texture == null)
+		{
+			return;
+		}
 		Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		SetGameIconSprite(sprite);
-		// Both the base64 PNG and the sprite are stored under the URL key, so the next SetupIcon
-		// for this game finds the sprite without downloading.
-		SaveGameIconLocally(texture, GetGameIconKeyFromURL(), sprite);
-	}
-
-	private string GetGameIconKeyFromURL()
+		// A late icon is shown only if the panel still holds a quest that uses it.
+		if (_questType == QuestTypes.installGame && iconUrl == _questData.iconUrl)
+		{
+			SetGameIconSprite(sprite);
+		}
+		// Both the base64 PNG and the sprite are stored under the key of the requested URL, so the
+		// next SetupIcon for this game finds the sprite without downloading.
+		SaveGameIconLocally(texture, GetGameIconKeyFromURL(iconUrl), sprite);
+	}
+
+	private string GetGameIconKeyFromURL(string iconUrl)
 	{
 		// The key is the icon URL with its fixed prefix and ".png" removed, so only the varying
 		// part of the file name is left.
-		string iconKey = _questData.iconUrl;
+		string iconKey = iconUrl;
 		iconKey = iconKey.Replace("https://quests.example/misc_web_server/quests/images/icons/icon_", "");
 		iconKey = iconKey.Replace(".png", "");
 		return iconKey;
